The head circumference and inter-aural arc fields in the advanced settings give no way to abandon a half-typed value. Enter commits it, and so does leaving the field, because losing focus pushes the text to the binding. A user who types a wrong number and wants the old one back has to remember it and retype it. Escape should throw away the unfinished edit and show the bound value again, selected so it can be typed over. When there is nothing to discard, Escape should keep reaching the window as it does today. Enter's behaviour stays the same.

The two head measurement text boxes each have a preview key handler and a lost-focus handler. The key handlers do one thing: on Key.Return they take the TextBox binding expression for TextProperty and call UpdateSource. Every other key, Escape included, returns at once without setting Handled. The lost-focus handlers reattach the macro keyboard listener through RegisterMacroFunction and then call UpdateSource as well. Because these handlers commit explicitly, the text binding probably does not push on every keystroke, so typed text lives only in the box until Enter or focus loss. Since every way out of the field commits, there is no path back to the stored value.

Take the circumference field showing "57", bound to a source value of 57. The user types "60" and then decides against it. Pressing Escape today does nothing in these handlers. Clicking elsewhere fires TextBoxHeadCircumference_LostFocus, which calls UpdateSource, and 60 is written to the source. With the new handling, Escape calls UpdateTarget on the same binding expression. The box shows "57" again with the whole text selected. When focus later leaves, the lost-focus handler commits "57", which is the value the source already holds.

The obvious way to do this would be to write an Escape check into both key handlers. They are already identical apart from their names, and XAML wires them by name, so the names have to stay. I am keeping both handlers as one-line forwards to a shared static HandleEditKey that switches on e.Key. The Return branch keeps exactly what runs today: UpdateSource on the TextProperty binding, with the key left unhandled. Whatever currently sees Enter after these handlers, such as a default button, still sees it. The Escape branch calls a new static CancelEdit. It takes the TextBox as a parameter and does not touch any field, so it can be static like HandleEditKey.

I could instead capture the text when a field gets focus and put that back on Escape. UIElement_OnGotFocus is named as if it might sit on a container rather than on the boxes themselves, though, so its sender is not certainly a TextBox. Storing a snapshot would also duplicate state the binding already holds. Reloading from the source with UpdateTarget needs nothing extra, and it also covers the case where Enter pushed a value earlier in the same focus visit. In that case Escape returns to what was committed, which is what the user sees as the current value.

The harder question is whether Escape should be marked handled. If it always were, a window that closes on Escape, for example through a cancel button, would stop responding to Escape whenever one of these fields has focus. If it never were, the first Escape would both discard the edit and then bubble on and possibly close the window, which defeats the purpose. CancelEdit therefore compares the text before and after UpdateTarget and returns true only when the shown text changed. HandleEditKey sets e.Handled only in that case. In the example, "60" becomes "57", so Escape is consumed. Pressing Escape again finds "57" before and after, so the key passes on exactly as it does now.

There are a few edge cases. If the binding did push on every keystroke after all, the source would already hold the typed text. UpdateTarget would then change nothing, CancelEdit would return false, and Escape would fall through harmlessly, so nothing breaks, though nothing is discarded either. If the user typed "abc" and pressed Enter, and a converter or validation rejected it, the source probably kept its old value. Escape then restores that value, which is the useful result. CancelEdit only runs SelectAll when the text actually changed, so a clean field keeps the caret where the user left it. Like the existing handlers, the new code assumes the binding expression is present and does not add a check for its absence.

Other parts stay as they are. The lost-focus handlers, RegisterMacroFunction and UIElement_OnGotFocus are untouched, so the macro listener still goes off on got-focus and comes back on lost-focus. Escape does not move focus, which means the listener stays detached while the user keeps editing. That is correct, because typing in the field should not trigger macros. The file header comment says the boxes commit on Enter or on losing focus. It needs to mention Escape now. The summary on the key handler also needs to describe the Escape rule, including when the key is marked handled.

A test should check three things. First, a field with source 57 and typed "60" shows "57" after Escape, with the text selected and the key event marked handled. Second, a clean field showing "57" leaves Escape unhandled. Third, Return still calls UpdateSource and leaves the key unhandled, so that with text "60" the source becomes 60 as it does today.

It is also worth checking that both boxes behave the same way, since that is the point of routing them through one helper. Letters, digits and Backspace should still return without being handled, because the switch has no branch for them.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the advanced settings view that commits the head measurement text boxes to their
- * bindings on Enter or on losing focus, and pauses the shared macro keyboard listener while a
- * field has focus. Got-focus detaches the listener and lost-focus reattaches it, so the listener
- * is off only while a field is being edited. Clicking the image opens a link taken from the
- * localized strings.
+ * bindings on Enter or on losing focus, throws away an unfinished edit on Escape, and pauses the
+ * shared macro keyboard listener while a field has focus. Got-focus detaches the listener and
+ * lost-focus reattaches it, so the listener is off only while a field is being edited. Clicking
+ * the image opens a link taken from the localized strings.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,25 +28,36 @@
         }
 
         /// <summary>
-        /// Enter pushes the typed text to the bound source at once. Any other key returns without
-        /// handling, so normal editing goes on.
+        /// Enter pushes the typed text to the bound source at once and leaves the key unhandled.
+        /// Escape throws the typed text away and shows the bound value again; it is marked handled
+        /// only when there was something to throw away, so an Escape on a clean field still reaches
+        /// the window. Any other key returns without handling, so normal editing goes on.
         /// </summary>
         private void TextBoxHeadCircumference_OnPreviewKeyPressed(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-                return;
-
-            var tb = (System.Windows.Controls.TextBox) sender;
-            tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+            HandleEditKey((System.Windows.Controls.TextBox) sender, e);
         }
 
         private void TextBoxHeadInterAuralArc_OnPreviewKeyPressed(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-                return;
+            HandleEditKey((System.Windows.Controls.TextBox) sender, e);
+        }
 
-            var tb = (System.Windows.Controls.TextBox) sender;
-            tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+        /// <summary>
+        /// Shared by both head measurement text boxes so the two fields handle keys the same way.
+        /// </summary>
+        private static void HandleEditKey(System.Windows.Controls.TextBox tb, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                    tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+                    break;
+                case Key.Escape:
+                    if (CancelEdit(tb))
+                        e.Handled = true;
+                    break;
+            }
         }
 
         private void TextBoxHeadCircumference_LostFocus(object sender, RoutedEventArgs e)
@@ -84,5 +95,21 @@
         {
             MainContentViewModel.Shared.MacroViewModel.UnRegisterKeyboardListener();
         }
+
+        /// <summary>
+        /// Reloads the text from the bound source. Returns whether the shown text changed, that is,
+        /// whether there was an unfinished edit to throw away. The restored text is selected so it
+        /// can be typed over.
+        /// </summary>
+        private static bool CancelEdit(System.Windows.Controls.TextBox tb)
+        {
+            var typed = tb.Text;
+            tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateTarget();
+            if (tb.Text == typed)
+                return false;
+
+            tb.SelectAll();
+            return true;
+        }
     }
 }
